The reference count on ergonomic names does not reliably track who still holds them. A deserialized or status-only instance reports 0 instead of 1, so one holder that takes and gives back a reference wipes the names while the owner still uses them, and an owner that simply releases never clears them. Counts can also drift when threads retain and release together. After the last release, a delayed name still displays its old delay. Every instance should start with one reference, count correctly across threads, and clear everything it displays on the final release only.

The count is meant to say how many parties still need a name, and the names are dropped when nobody does. That only works if the starting value is the same for every instance, because a holder that calls IncrementRefCount and later DecrementRefCount has no idea how the object came into being. Today the starting value depends on exactly that.

The two constructors that take names set myRefCount to 1, which stands for the creator's own reference. The constructor that takes only a status does nothing, so its count stays at 0. The field is also marked NonSerialized, and the formatter does not run constructors, so a deserialized instance begins at 0 too. The comment on the field admits this, but it describes a trap rather than a useful rule.

Take a deserialized instance with short name ABC. A consumer retains it, so the count goes from 0 to 1, then releases it, so it goes from 1 to 0. DecrementRefCount compares with 0, finds a match and calls dispose, and ShortName is now null although whoever deserialized the object still has it. An instance built with names goes from 1 to 2 and back to 1 under the same two calls, and ABC survives.

The opposite failure comes from the same cause. If the owner of that deserialized instance just releases it, the count goes from 0 to -1, the comparison with 0 fails, and the names are never cleared. So the count is one too low in both directions. A status-only instance that gets its names later through SetNames is in the same position.

The obvious repair is to assign 1 in the status constructor and add a deserialization callback that assigns 1 as well. I prefer not to lean on a callback. It has to be honoured by whichever serializer is in use, it needs care about when it runs relative to other objects in the graph, and any further constructor could forget the assignment again. A field initializer has the same gap, since deserialization skips it.

Instead I make the default value of the field mean the right thing. The field becomes myAddedRefCount, the number of references beyond the first, and the reported count is that value plus 1. Zero is what the runtime gives the field in every creation path, so every path starts with a count of 1 without any code having to remember it. The two constructors that assigned 1 no longer need to, and the status-only one becomes correct as it stands. The field stays NonSerialized, so the serialized data gains nothing and loses nothing.

With that meaning, the last release is the one that takes the field from 0 to -1. For the deserialized ABC, retain moves the field from 0 to 1 and release moves it back to 0, so the count reads 2 and then 1 and the names stay. When the owner releases, the field reaches -1, the count reads 0, and the names are cleared. For an instance built with names, the reported counts are the same as today at every step.

The second weakness is that myRefCount++ and myRefCount-- are separate reads and writes. Two threads retaining at once can both read 1 and both write 2, so one reference vanishes and the names are cleared one release too early. DecrementRefCount also reads the field again after writing it, so with a count of 2 and two concurrent releases, both threads may see 0 and both clear, or a lost decrement may mean neither does. The event on this class is already subscribed to without locks, which suggests instances are expected to be shared between threads.

Interlocked.Increment and Interlocked.Decrement settle this, and the file's header already describes lock-free handling for the event, so they fit its style. The important detail is to test the value that Interlocked.Decrement returns and not to read the field afterwards. Each decrement gets its own result, so of the releases racing down to the end only one receives -1. A lock would work too, but it would need a lock object that also survives deserialization, which brings back the initialization problem I am avoiding.

The third gap is what gets cleared. The private dispose sets only the two names to null, and ErgonomicNameWithDelay has its own myDelay that nothing resets on release. With short name ABC and delay 15, ShortNameWithDelay gives ABC [15] while the name is held. After the final release the name is null but the delay is still 15, so the concatenation gives a space followed by [15]: a delay attached to nothing. The clearing step therefore has to be something the subclass can extend, so it becomes a protected virtual ClearNames, and the delayed class overrides it to zero its delay before calling the base. The result after release is then null, like ShortName itself.

Clearing the delay means it can now change to 0 on a releasing thread while another thread is formatting. The present getter reads myDelay once for the check and again for the text, so it could print ABC [0]. I copy the short name and then the delay into locals and build the text from those. Reading the name first pairs with clearing the delay first: a reader that catches the middle of a release ordinarily gets either the old text or the plain short name, not a bare delay. This is not a full snapshot across both fields, and I do not claim it is, but the check and the printed number always agree.

Some behaviour I leave alone on purpose. Releasing more often than retaining still drives the count below zero without clearing again, because only the result -1 triggers it. Clearing still raises no notification, since holders that have all let go should have nothing to redraw, and a handler called at that point would only read nulls. Retaining an instance that has already been cleared does not bring its names back.

The callers I know of, such as SeasonAverageRecordDataSource and ExtendedRecordDataSource, retain and release their names and call SetNames on them, and the signatures they use do not change. What could differ is code that takes an extra reference right after deserializing to make up for the missing one. Such an instance would now stay at 1 after that code releases it, so its names would linger until the object is collected. That is milder than losing them in use, but it still has to be checked.

A test should pin the starting count at 1 for all three constructors and for a serialization round trip, then retain and release once and assert that the names survive, then release again and assert that both are null and the count is 0. For the delayed class, a name ABC with delay 15 should read ABC [15] before the last release and null after it. A further test can have many threads retain and release in pairs, then assert that the count is back at 1 with the names intact; it cannot prove the absence of a race, but it would probably catch a return to plain increments.

@@ -1,7 +1,8 @@
 /*
  * Holds a short and a long display name with a status, raises one change notification per update
- * through lock-free event accessors, and keeps a manual reference count that clears both names
- * when it reaches zero. The delayed subclass adds an integer delay, shown after the short name,
+ * through lock-free event accessors, and keeps a manual reference count. The count starts at one
+ * however the instance was created, is updated atomically, and clears both names when it reaches
+ * zero. The delayed subclass adds an integer delay, shown after the short name and cleared with it,
  * and also notifies when only the delay changes. Its SetNames overloads cooperate so that each
  * call raises at most one notification.
  */
@@ -19,11 +20,13 @@
         private string myShortName;
         private string myLongName;
         /// <summary>
-        /// Not written by serialization, so a deserialized instance starts with a count of 0 rather
-        /// than 1.
+        /// Number of references held beyond the first one, so the reference count is this value
+        /// plus 1. The default of 0 therefore stands for the one reference of whoever created the
+        /// instance. That holds for every constructor and also for deserialization, which runs no
+        /// constructor and does not restore this field. Change it only through Interlocked.
         /// </summary>
         [NonSerialized]
-        private int myRefCount;
+        private int myAddedRefCount;
 
         protected void OnErgonomicNameChanged()
         {
@@ -38,7 +41,6 @@
         {
             myShortName = shortName;
             myLongName = longName;
-            myRefCount = 1;
         }
 
         public SimpleErgonomicName(string shortName, string longName, StatusCode status)
@@ -46,12 +48,11 @@
         {
             myShortName = shortName;
             myLongName = longName;
-            myRefCount = 1;
-        }
-
-        /// <summary>
-        /// Status-only instance: both names stay null and the reference count stays 0, whereas the
-        /// other constructors start it at 1.
+        }
+
+        /// <summary>
+        /// Status-only instance: both names stay null until SetNames is called. The reference count
+        /// starts at 1, as with the other constructors.
         /// </summary>
         public SimpleErgonomicName(StatusCode status)
             : base(status, new SimpleStatusDescription(status))
@@ -138,22 +139,33 @@
                 OnErgonomicNameChanged();
         }
 
+        /// <summary>
+        /// Takes one more reference. Safe to call from several threads at once.
+        /// </summary>
         public void IncrementRefCount()
         {
-            myRefCount++;
-        }
-
+            Interlocked.Increment(ref myAddedRefCount);
+        }
+
+        /// <summary>
+        /// Gives one reference back and clears the names when it was the last one. Safe to call
+        /// from several threads at once.
+        /// </summary>
         public void DecrementRefCount()
         {
-            // Only the decrement that lands exactly on 0 clears the names; e.g. a count of 1
-            // raised to 2 needs two decrements. Further decrements go negative without clearing
-            // again.
-            myRefCount--;
-            if (myRefCount == 0)
-                dispose();
-        }
-
-        private void dispose()
+            // The field leaves out the first reference, so a result of -1 means that the count has
+            // just landed on 0; e.g. a count of 1 raised to 2 needs two decrements. Further
+            // decrements go lower without clearing again. The returned value is tested, not the
+            // field, because another thread may already have changed the field.
+            if (Interlocked.Decrement(ref myAddedRefCount) == -1)
+                ClearNames();
+        }
+
+        /// <summary>
+        /// Called when the last reference is given back. Subclasses that display more than the two
+        /// names override this to clear their part as well. No change notification is raised.
+        /// </summary>
+        protected virtual void ClearNames()
         {
             myShortName = null;
             myLongName = null;
@@ -164,9 +176,12 @@
             get { return GetRefCount(); }
         }
 
+        /// <summary>
+        /// The number of references held, including the first one that every instance starts with.
+        /// </summary>
         public int GetRefCount()
         {
-            return myRefCount;
+            return myAddedRefCount + 1;
         }
     }
 
@@ -208,11 +223,16 @@
         {
             get
             {
+                // Each value is read once, because the last release may clear them on another
+                // thread. The name is read first since ClearNames resets the delay first.
+                string shortName = this.ShortName;
+                int delay = myDelay;
+
                 // A nonzero delay is appended in brackets, e.g. short name ABC with delay 15 gives
                 // ABC [15].
-                if (myDelay != 0)
-                    return this.ShortName + " [" + myDelay + "]";
-                return this.ShortName;
+                if (delay != 0)
+                    return shortName + " [" + delay + "]";
+                return shortName;
             }
         }
 
@@ -223,6 +243,16 @@
                 myDelay = delay;
                 OnErgonomicNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Resets the delay along with the names, so that a released instance does not go on
+        /// showing a delay without a name.
+        /// </summary>
+        protected override void ClearNames()
+        {
+            myDelay = 0;
+            base.ClearNames();
         }
 
         /// <summary>
